The context wrapper can lose track of a database context without disposing it. This happens when a context is initialized while another is still held, and when terminating with saving requested and the save fails. Every context the wrapper lets go of should be disposed, and terminating should always end the context. A failed save must still raise its exception, though its pending changes are then discarded.

The wrapper owns the object in `_dbContext`, so it has to dispose that object at the end of its life. Two paths break this. `InitializePersistenceContext` assigns a new `LFFormsEntities` straight over the field, and whatever was there is dropped without `Dispose`. The terminate path calls `SaveChanges` first and only then reaches `Dispose` and the null assignment, so an exception from the save skips both.

Take a wrapper holding context A when `InitializePersistenceContext` is called. Under the present lines the field becomes B and A is never disposed by the wrapper; any connection it holds waits on whatever cleanup happens later. Under the new lines the field becomes B and A is disposed right after. With a null field, both versions simply create B. Now take termination with `saveChanges` true and a save that throws. Today the exception leaves with A still in the field, undisposed and still carrying the rejected changes, so a second terminate with saving would probably fail the same way. Afterwards the same exception leaves, but A is disposed and the field is null.

For initialization I considered returning early when a context is already held, but the method promises a new context, and a caller who asks for a fresh one would silently keep the old tracked state. Replacing and disposing keeps that promise. I create the new context before disposing the previous one: if the constructor throws, the assignment never happens and the held context is still usable. For termination, a `finally` block fits better than a `catch`, because I have nothing useful to do with the exception and the caller needs to see it unchanged.

Both changes have an effect that callers can notice. Code that keeps a reference to the earlier context across a re-initialization finds it disposed, so lazy loading or saving through it stops working. Since the wrapper is the owner, that is the right reading, but callers that initialize twice still have to be checked. Likewise, after a failed save on termination there is no context left to correct and retry. That follows from asking to terminate, and it belongs in the description of the task rather than being a surprise. The summary on the initialize method should also say that a held context is disposed and its unsaved changes are lost. If `Dispose` itself throws after a failed save, its exception replaces the save's; I accept that, as it is an unlikely case and not worth more code.

Tests should pin down that initializing twice yields a different context and leaves the first one disposed, that initializing once behaves as before, and that terminating with a failing save both propagates the save exception and disposes the context. Terminating without saving should still dispose without calling `SaveChanges`, and a successful save should still happen before disposal.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// Initialize a new entity context object.
+        /// A context that is already held is disposed, and its unsaved changes are discarded.
         /// </summary>
         public void InitializePersistenceContext()
         {
+            // Create the new context first, so that a failure here leaves the held context usable
+            FormsEntities previousContext = _dbContext;
             _dbContext = new LFFormsEntities();
+
+            if (previousContext != null)
+            {
+                previousContext.Dispose();
+            }
         }
 
         /// <summary>
@@ -58,13 +66,19 @@
         {
             if (_dbContext != null)
             {
-                if (saveChanges)
+                try
                 {
-                    _dbContext.SaveChanges();
+                    if (saveChanges)
+                    {
+                        _dbContext.SaveChanges();
+                    }
                 }
-
-                _dbContext.Dispose();
-                _dbContext = null;
+                finally
+                {
+                    // Release the context even if saving fails. The exception still reaches the caller.
+                    _dbContext.Dispose();
+                    _dbContext = null;
+                }
             }
         }
 
